Putting a basket into a factory or container depends on which product was picked first. If the first product does not suit the target, the action is refused, even when a later product would be welcome. If the first one suits, the later ones are offered without any check. A mixed basket should be accepted when the target can use at least one of its products. Only the suitable ones should be offered, numbered as if the others were absent, and the rest should stay in the basket. Full factories, help tips and single-product baskets should behave as they do today.

The check takes `basket.gatheredProducts[0]` as `origin` and judges the whole basket by it. No later condition, for a factory or for a container, reads any product but `origin`. The loop in `Apply` walks from index 0 to the end of the list, so the two halves of the action disagree about what is being put down. One half looks at a single product, the other handles all of them.

That disagreement hurts in both directions. A basket whose first product is useless to the target is turned away although its second product would fit. A basket whose first product fits gets through, and its second product is then offered to the target with no test against the same rules. The order in which the player picked things decides the outcome, and nothing about the target justifies that.

Take a factory with one free slot that allows `Potato`, and a basket holding one composite with two components followed by three simple potatoes. Today `origin` is the composite. It is not `SimpleFruit`, the slot test passes, and the six-potato condition fails because `fruitComponents.Count` is 2, so the method returns false. With the new lines the composite is rejected on its own, the potatoes pass `IsAllowedFruit`, and since `freeProductSlots` is 1 the result is true.

Relaxing the check alone would be wrong. `Apply` would then start with the composite and offer it to a factory that has just been judged unable to use it. Whether the target refuses it by itself is something I would have to check in the target, and I do not want the correctness of a mixed basket to depend on that. So the loop has to consult the same rules as the check, product by product.

That is why I move the rules out of the body of `CheckConstraints` into small methods that take one product. `_IsAcceptedProduct` picks the factory rules or the container rules, and `_HasAcceptedProduct` asks whether anything in a list passes. Both `CheckConstraints` and `Apply` call these, so there is one definition of what a target can use. The alternative is to wrap the existing nested conditions in a loop inside the check and repeat them in `Apply`, which would leave two copies that can drift apart.

Sorting the basket so that a suitable product comes first is another option the code suggests, since the check reads index 0. I reject it because it would reorder the player's list merely as a side effect of asking a question, and it would still leave unsuitable products being offered after the suitable ones.

The free slot is a property of the factory and not of a product, so it stays in `CheckConstraints` and does not enter the per-product rule. This matters for `Apply`. The number of free slots may well change while units are going in, and if the rule included it, a product could be skipped halfway through for a reason unrelated to what it is. A full factory still gives false from the check whatever the basket holds, and the target keeps its say over each unit offered.

The factory branch returns false today without reaching `_ShowHelp`, while a failed container check falls through to it. I keep that difference. The branch for a factory now returns its answer directly, true or false, and only the container path can fall out of the block and show a help tip. The tip therefore appears when a container can use nothing in the basket, not merely when it dislikes the first product.

The container condition is one long expression that repeats its null test. Split up, it reads as three steps: no constraints means yes; a matching type or `Any` with allowed components means yes; otherwise differing types need `CompareDifficultProducts` to agree. When `productType` is `Any` and the components are not allowed, the old expression still reaches the `CompareDifficultProducts` side, because `Any` differs from the product's own type, and the new last line keeps that. These methods are now called for more products than before, so I assume they are plain questions without side effects, which is probably so but worth confirming.

Position numbers need a decision. `args[0]` is `j + k + 1`, where `j` goes up per product. In the example, if the present loop ran, the composite would get 1 and the three potatoes 2, 3 and 4. A skipped product now advances `i` but not `j`, so the potatoes get 1, 2 and 3, just as they would from a basket without the composite. A product that is offered still counts as it does now. I leave the formula itself alone, since its meaning to the receiving side is not mine to change here.

`PutFruitIntoFactoryAction` derives from this class, and it may have its own idea of what a factory takes while relying on this `Apply`. If I skipped every product that fails the rules here, such a subclass could suddenly unload nothing. So `Apply` only becomes selective when at least one product passes. When none does, it offers them all and lets the target decide, exactly as at present. A subclass with looser rules and a partly matching basket would still see the difference, so that class should be read before this goes in.

One small hazard grows with the wider check. The simple fruit branch reads `fruitComponents[0]` without looking at the count, which today can only go wrong for the first product. Since every product may now be examined, the factory rule answers false for a product with no components, so one odd entry cannot spoil the answer for the rest. The composite branch already refuses such a product because it demands exactly one component.

For a single-product basket with ordinary components the answers are the same as now, because the only product is also the first. Existing factory tests construct `PutFruitAction` with a basket and compare `CheckConstraints` against an expected value. Those should hold unless one of them deliberately expects a mixed basket to be refused for its first product, in which case that expectation is the very thing being changed.

New tests should pin the mixed cases in both orders: unsuitable then suitable, and suitable then unsuitable, each giving true for a factory with a free slot and false with none. A container pair should do the same, with a basket of only unsuitable products still giving false. For `Apply`, a test should record the values of `args[0]` the target receives, expecting 1, 2, 3 in the example and no offer for the composite. A last one should call `Apply` with nothing suitable and see every product still offered.

@@ -1,8 +1,10 @@
 /*
  * Unloads a basket's gathered products into a target one unit at a time. CheckConstraints decides
- * whether the target takes the first product in the basket. A RecipeFactory needs a free product
+ * whether the target takes at least one product in the basket. A RecipeFactory needs a free product
  * slot and an allowed fruit, and a composite of six potatoes is checked as PotatoChips; other
- * targets go through their container constraints. Apply walks the product list, passing a unit
+ * targets go through their container constraints. Apply walks the product list and leaves the
+ * products that fail these rules in the basket, unless all of them fail, in which case the target
+ * alone decides. The other products are offered unit by unit, passing a unit
  * position in args[0] and the tool in args[1]. For each accepted unit it decrements the basket and
  * product counts, fires a priced event and repeats the action on every occupied hand.
  */
@@ -31,12 +33,24 @@
 
 		gatheredProducts = basket.gatheredProducts;
 
-        // i indexes the list, max is its current length and j counts the products visited, so
+        // With at least one suitable product in the basket only suitable ones are offered. With
+        // none, every product is offered and the target alone decides.
+        bool onlyAccepted = _HasAcceptedProduct(targetActionController, gatheredProducts);
+
+        // i indexes the list, max is its current length and j counts the products offered, so
         // args[0] = j + k + 1 is one-based: the second unit of the first product gets 0 + 1 + 1 =
         // 2.
         int i = 0,j = 0, max = gatheredProducts.Count;
         while(i < max)
         {
+            // A skipped product stays in the basket and does not advance j, so the unit positions
+            // are the same as they would be without it.
+            if(onlyAccepted && _IsAcceptedProduct(targetActionController, gatheredProducts[i]) == false)
+            {
+                i++;
+                continue;
+            }
+
             int fruitMax = gatheredProducts[i].count;
             for(int k = 0; k < fruitMax; k++)
             {
@@ -113,63 +127,94 @@
 		        return false;
 	        }
 
-	        // Only the first product decides; later products in the basket are not checked.
-	        BaseProduct origin = basket.gatheredProducts[0];
+	        // The order of the products does not matter: one suitable product anywhere in the
+	        // basket is enough, and Apply leaves the unsuitable ones where they are.
 
 	        RecipeFactory factory = targetActionController.GetComponent<RecipeFactory>();
 	        if(factory != null)
 	        {
-                if(origin.productType == Service.ProductTypes.SimpleFruit)
-                {
-                    if(factory.freeProductSlots == 0 || factory.IsAllowedFruit(origin.fruitComponents[0].componentType) == false)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if(factory.freeProductSlots == 0)
-                    {
-                        return false;
-                    }
-
-                    // A composite product passes only if it has exactly one component of six
-                    // potatoes and the factory allows PotatoChips; any other composite is refused.
-                    if(origin.fruitComponents.Count == 1 && origin.fruitComponents[0].componentType == Service.FruitTypes.Potato && origin.fruitComponents[0].count == 6)
-                    {
-                        if(factory.IsAllowedFruit(Service.FruitTypes.PotatoChips) == false)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // A factory answers here in both cases, so its refusal shows no help tip.
+                return factory.freeProductSlots != 0 && _HasAcceptedProduct(targetActionController, basket.gatheredProducts);
 	        }
 	        
-	        ContainerConstraintsController containerConstraints = targetActionController.sharedData.containerConstraintsController;
-
-	        // Passes when there are no constraints; when the product type is Any or matches and
-	        // the components are allowed; or when the types differ and CompareDifficultProducts
-	        // accepts the product.
-	        if(containerConstraints == null || ((containerConstraints.productType == Service.ProductTypes.Any || containerConstraints.productType == origin.productType) && 
-	        (origin.fruitComponents.Count > 0 &&
-	        containerConstraints != null && containerConstraints.IsAllowedComponents(origin.fruitComponents)) 
-
-	        ||  (containerConstraints != null && containerConstraints.productType != origin.productType && containerConstraints.CompareDifficultProducts(origin))))
+	        if(_HasAcceptedProduct(targetActionController, basket.gatheredProducts))
 	        {
 		        return true;
 	        }
         }
 
-        // Reached for non-basket tools and for failed container checks; shows a help tip if the
-        // target supplies one.
+        // Reached for non-basket tools and for baskets in which a container can use nothing; shows
+        // a help tip if the target supplies one.
         _ShowHelp(targetActionController);
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the target can use at least one of the products.
+    /// </summary>
+    private bool _HasAcceptedProduct(ActionController targetActionController, List<BaseProduct> products)
+    {
+        foreach(BaseProduct product in products)
+        {
+            if(_IsAcceptedProduct(targetActionController, product))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the target can use this product. Only the kind of product is judged; free
+    /// slots of a factory are left to CheckConstraints and to the target itself.
+    /// </summary>
+    private bool _IsAcceptedProduct(ActionController targetActionController, BaseProduct product)
+    {
+        // A target with no shared data has no rules to break.
+        if(targetActionController.sharedData == null) return true;
+
+        RecipeFactory factory = targetActionController.GetComponent<RecipeFactory>();
+        if(factory != null)
+        {
+            return _IsAcceptedByFactory(factory, product);
+        }
+
+        return _IsAcceptedByContainer(targetActionController.sharedData.containerConstraintsController, product);
+    }
+
+    private bool _IsAcceptedByFactory(RecipeFactory factory, BaseProduct product)
+    {
+        if(product.fruitComponents.Count == 0) return false;
+
+        if(product.productType == Service.ProductTypes.SimpleFruit)
+        {
+            return factory.IsAllowedFruit(product.fruitComponents[0].componentType);
+        }
+
+        // A composite product passes only if it has exactly one component of six potatoes and the
+        // factory allows PotatoChips; any other composite is refused.
+        if(product.fruitComponents.Count == 1 && product.fruitComponents[0].componentType == Service.FruitTypes.Potato && product.fruitComponents[0].count == 6)
+        {
+            return factory.IsAllowedFruit(Service.FruitTypes.PotatoChips);
+        }
+
+        return false;
+    }
+
+    private bool _IsAcceptedByContainer(ContainerConstraintsController constraints, BaseProduct product)
+    {
+        if(constraints == null) return true;
+
+        // The product type is Any or matches, and the components are allowed.
+        if((constraints.productType == Service.ProductTypes.Any || constraints.productType == product.productType) &&
+            product.fruitComponents.Count > 0 && constraints.IsAllowedComponents(product.fruitComponents))
+        {
+            return true;
+        }
+
+        // The types differ, and CompareDifficultProducts has the last word.
+        return constraints.productType != product.productType && constraints.CompareDifficultProducts(product);
     }
 
     /// <summary>
